On the second account-creation page, the conditions and marketing checkboxes only react to a tap on the small checkbox image. The text beside each one does nothing, so people have to hit a tiny target, which is awkward on a phone. Tapping the text beside a checkbox should toggle it just as tapping the image does: the picture changes and the view model receives the same choice. The underlined part of the conditions text must not change the consent when tapped. Taps on the images themselves must keep working exactly as they do today.

Each checkbox on this page is a pair of images, and the tap gestures are attached to those images. The unchecked conditions image, for instance, gets a recognizer with a Tapped handler, a CommandParameter bound to CheckBoxOn and a Command bound to AcceptedGlobalConditionsCommand. The handler swaps the two images, and the bound command tells the view model. The marketing pair is built the same way around AcceptedMarketingCommand. This code gives the text beside either checkbox no gesture, so a tap there is lost.

The need is a larger target, not a different behaviour. A tap on the text should therefore have both effects of a tap on whichever image is showing: the command runs with that image's parameter, and the visible image changes. If I only swapped the images, the page would show a consent the view model never received, which is worse than the dead text. If I only ran the command, the picture would be wrong in the opposite way.

One option is to give each label a recognizer with its own command bindings. The difficulty is the parameter: an image recognizer always asks for the same state, while a label has to ask for on or off depending on what is shown. Rebinding the parameter after every tap would work only as long as the command runs before the Tapped handler, and I don't want to rely on that order. Putting two recognizers on the label and exchanging them inside a tap means altering a collection while the platform may be walking through it.

So I let the label reuse what the images already have. ToggleOnLabelTap receives the label, the two images and their two recognizers. On a tap it reads onImage.IsVisible, picks the recognizer of the image on display, runs that recognizer's command with its parameter, and swaps the images. The bindings remain the single place that says which command and which value belong to each state, and a later change to them reaches the label without further work.

Take the conditions checkbox when it is unchecked, so checkBoxOffImage is visible and checkBoxOnImage is not. At present a tap on LabelCGU triggers nothing from this code: the images stay put and AcceptedGlobalConditionsCommand does not run. With the new wiring, wasOn is false, offAccepteTapGestureRecognizer is chosen, the command runs with the value bound to CheckBoxOn, and then checkBoxOnImage becomes visible while checkBoxOffImage is hidden. That is the same result as a tap on the unchecked image.

A second tap on LabelCGU finds wasOn true, so it goes through onAccepteTapGestureRecognizer and returns to the unchecked image. Taps can also alternate between text and image, because both paths look at or set the same IsVisible values and no separate flag has to be kept in step. I read wasOn once, before running the command, so that anything the command does to the page cannot turn the swap around halfway.

RunTapCommand checks that the command exists and that CanExecute accepts the parameter before calling Execute. As far as I know, that is also how a recognizer treats its own command. The swap itself does not depend on CanExecute, since the Tapped handlers on the images swap without asking either. If a command ever refused, text and image would at least behave alike, and changing that policy would be a separate decision.

The conditions text needs some care, because it has an underlined part, ExtendedLabelCGU, which probably opens the conditions themselves. Someone who taps it to read them must not accept or withdraw consent by accident, so only LabelCGU gets the toggle. On the marketing side, LabelMarkenting is the label I wire. It still has to be checked that the page's markup does not already put a tap gesture on LabelCGU or LabelMarkenting, because both would then fire on one tap.

The existing image handlers stay as they are, and so do the recognizers and their bindings. The container registers this page as the implementation of ICreation2View, so I keep its public surface alone: both helpers are private and static, and the constructor only gains two calls. The opening comment describes the tap gestures, so it should mention the text as well, and the summary above the four handlers should say where label taps are dealt with, since those handlers do not see them.

A test should start each pair unchecked, tap the label, and check that the command ran once with the on value and that only the checked image is visible. A second tap should give the off value and the unchecked image. A mixed sequence, image first and then label, would pin down that both share one state. A tap on ExtendedLabelCGU should leave the conditions pair unchanged, and toggling one pair should never touch the other.

@@ -2,7 +2,8 @@
  * Builds the second account-creation page. It binds to the connection view model resolved from the
  * service container and sets label sizes per platform. It wires tap gestures so that each of two
  * checkbox pairs (conditions and marketing) swaps which image is visible and also runs a
- * view-model command. Three Watch callbacks, keyed on view-model property names, refill or hide
+ * view-model command, and so that tapping the text beside a checkbox does the same. Three Watch
+ * callbacks, keyed on view-model property names, refill or hide
  * the company and title pickers and change the next-button label. The back button closes the page
  * through the interaction service by the page's type name.
  */
@@ -81,6 +82,12 @@
             offAccepteTapGestureRecognizer.SetBinding<ConnexionViewModel>(TapGestureRecognizer.CommandProperty, v => v.AcceptedGlobalConditionsCommand);
             checkBoxOffImage.GestureRecognizers.Add(offAccepteTapGestureRecognizer);
 
+            //LABEL CGU
+            // ExtendedLabelCGU is left out so that a tap on the underlined part never changes the
+            // consent.
+            ToggleOnLabelTap(LabelCGU, checkBoxOnImage, checkBoxOffImage,
+                onAccepteTapGestureRecognizer, offAccepteTapGestureRecognizer);
+
             //CHECKBOXON MARKENTING
             checkBoxOnImageOptIn.SetDynamicResource(Image.SourceProperty, "Checkboxonimagesource");
             // The marketing pair follows the conditions pattern, with checkBoxOffOptIn and
@@ -99,6 +106,10 @@
             offAccepteOptInTapGestureRecognizer.SetBinding<ConnexionViewModel>(TapGestureRecognizer.CommandProperty, v => v.AcceptedMarketingCommand);
             checkBoxOffImageOptIn.GestureRecognizers.Add(offAccepteOptInTapGestureRecognizer);            
 
+            //LABEL MARKENTING
+            ToggleOnLabelTap(LabelMarkenting, checkBoxOnImageOptIn, checkBoxOffImageOptIn,
+                onAccepteOptInTapGestureRecognizer, offAccepteOptInTapGestureRecognizer);
+
             // The array passed last names the view-model property each callback is tied to, and
             // each callback returns early when the model is null.
             this.Watch<IConnexionViewModel>(model =>
@@ -164,7 +175,8 @@
 
         /// <summary>
         /// These four handlers only toggle visibility within a pair; the accepted state itself
-        /// reaches the view model through the bound commands.
+        /// reaches the view model through the bound commands. They serve taps on the images; taps
+        /// on the labels are handled in ToggleOnLabelTap.
         /// </summary>
         void checkBoxOffImageGesture_Tapped(object sender, EventArgs e)
         {
@@ -185,6 +197,44 @@
         {
             checkBoxOffImageOptIn.IsVisible = true;
             checkBoxOnImageOptIn.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Makes the text beside a checkbox toggle it, as a tap on the image currently shown does.
+        /// </summary>
+        /// <param name="label">Text beside the checkbox</param>
+        /// <param name="onImage">Image shown while the checkbox is checked</param>
+        /// <param name="offImage">Image shown while the checkbox is unchecked</param>
+        /// <param name="onGesture">Tap gesture of the checked image</param>
+        /// <param name="offGesture">Tap gesture of the unchecked image</param>
+        private static void ToggleOnLabelTap(View label, View onImage, View offImage,
+            TapGestureRecognizer onGesture, TapGestureRecognizer offGesture)
+        {
+            var labelTapGestureRecognizer = new TapGestureRecognizer();
+            labelTapGestureRecognizer.Tapped += (sender, e) =>
+            {
+                // Read once, before the command runs, so both steps work from the same state.
+                var wasOn = onImage.IsVisible;
+
+                RunTapCommand(wasOn ? onGesture : offGesture);
+
+                onImage.IsVisible = !wasOn;
+                offImage.IsVisible = wasOn;
+            };
+            label.GestureRecognizers.Add(labelTapGestureRecognizer);
+        }
+
+        /// <summary>
+        /// Runs the command bound to a tap gesture with the parameter bound to it.
+        /// </summary>
+        private static void RunTapCommand(TapGestureRecognizer gesture)
+        {
+            var command = gesture.Command;
+            var parameter = gesture.CommandParameter;
+            if (command != null && command.CanExecute(parameter))
+            {
+                command.Execute(parameter);
+            }
         }
 
         private void backButton_Clicked(object sender, EventArgs e)
